The default toolbar set always includes a clipboard toolbar with Cut, Copy and Paste buttons. Hosts that want a narrower toolbar area have no way to leave it out. They should be able to ask for the toolbars without the clipboard group. The other toolbars and the status bar must stay as they are, and existing startup code must behave exactly as it does now.

Today `InitializeToolbars` takes no arguments. It fetches the command manager and the application's toolbar collection, then calls `AddFileToolbar`, `AddClipboardToolbar`, `AddProjectToolbar` and `AddWebsiteToolbar` in that fixed order before `PopulateStatusBar` fills the status bar. Nothing in the method is conditional, so every caller gets all four toolbars. The clipboard group only mirrors generic edit commands, which are probably reachable through menus as well. It is the obvious candidate to drop when the window should stay compact, but a host cannot choose that without copying the whole setup routine.

I want the choice to live in this class and keep `InitializeToolbars()` as the entry point startup already calls. The bootstrap code calls `ToolbarSetup.InitializeToolbars()` with no arguments. I therefore keep that parameterless method and have it forward to a new overload taking `includeClipboardToolbar`, passing `true`. The overload holds the existing body, with the clipboard call wrapped in a condition. I prefer an explicit overload to an optional parameter. It keeps the existing method signature intact for anything already compiled against it, and it matches the file's plain, explicit style.

I considered a broader switch that could turn off any of the four groups or the status bar. Nothing in the code suggests the project or website toolbars should ever be optional, though. They carry the analyse and copy actions the application exists for. A single flag for the one generic group is enough and keeps the method readable. `AddClipboardToolbar` itself stays unchanged, and the order of the remaining toolbars is preserved. When the clipboard toolbar is included it still sits second, between file and project. When it is left out, project simply follows file. The comment describing the build order needs a short addition so it stays true when the group is skipped.

Example: `InitializeToolbars()` yields four toolbars, in order file, clipboard, project, website. The status bar gets its three hidden labels for pending requests, downloaded size and elapsed time. That is identical to today. `InitializeToolbars(false)` yields three toolbars, file, project, website, and the same three hidden status bar labels. Cut, copy and paste are never looked up in the command manager, so no clipboard buttons are created.

A test should pin down that the parameterless call still creates four toolbars in the same order. It should also check that passing `false` creates three, with no clipboard buttons and the project toolbar directly after the file toolbar. The status bar contents should be the same in both cases.

@@ -21,8 +21,19 @@
         /// </summary>
         public static void InitializeToolbars()
         {
+            InitializeToolbars(true);
+        }
+
+        /// <summary>
+        /// Creates and populates the default toolbar collection and the status bar, optionally leaving out the
+        /// clipboard toolbar.
+        /// </summary>
+        /// <param name="includeClipboardToolbar"><c>true</c> to add the cut, copy and paste buttons; <c>false</c>
+        /// to omit them for a more compact toolbar area.</param>
+        public static void InitializeToolbars(bool includeClipboardToolbar)
+        {
             // Builds the toolbars in a fixed order (file, clipboard, project, website) and then
-            // fills the status bar.
+            // fills the status bar. The clipboard toolbar is skipped when it is not requested.
             ICommandManager commands;
             IToolbarCollection toolbars;
 
@@ -31,7 +42,10 @@
 
             toolbars = ServiceManager.Current.Application.Toolbars;
             AddFileToolbar(toolbars, commands);
-            AddClipboardToolbar(toolbars, commands);
+            if (includeClipboardToolbar)
+            {
+                AddClipboardToolbar(toolbars, commands);
+            }
             AddProjectToolbar(toolbars, commands);
             AddWebsiteToolbar(toolbars, commands);
             PopulateStatusBar(ServiceManager.Current.Application.StatusBar);
